Rows for contract form fields are built in two branches, one for document fields and one for template mappings. Both repeat the same steps for checking the catalogue, attaching the mapping, resetting the dirty state and adding the row. The steps can drift apart when only one branch is changed. They should exist once, with document fields still matched by name, template fields by id, and results unchanged.

Both branches end the same way. Each checks that DatabaseFieldList holds something and that the field's name is not blank, creates a BaseScrollItem for SelectedFormFieldMapping, fills its Entity with FirstOrDefault, calls SetStartMarkDirty and then Add. Only two things differ: where the name comes from (field.Name or field.TemplateFormFieldName) and how the catalogue entry is picked (FormFieldName against the name, or FormFieldId against CffId). The order of the last two calls matters, because the row has to be marked clean with its mapping already in place, yet only the document branch explains that. Someone changing one copy could easily miss the other.

I want those closing steps in one private method that takes the row, the name to test for blankness and a predicate for the catalogue lookup. Each branch then keeps only its matching rule, which is the part that really differs. I considered sharing just the lookup and leaving SetStartMarkDirty and Add in both loops, but that would leave the order-sensitive part duplicated. Folding both sources into one loop is also tempting, but it would have to carry the name rule and the id rule side by side, and that is harder to read than two short calls.

The name is passed in explicitly instead of being read back from the row, so the blank check works on exactly the value it tests today and does not depend on how the row's property behaves. I also keep the mapping assignment and the Entity assignment as two statements in the present order. The row may well react to either of them, and a refactor should not disturb that. The predicates keep their string.Equals comparisons as they are, and each runs immediately inside the call, so capturing the loop variable is harmless.

Take a document field named "Rank" and a catalogue with an entry of that name: today the row gets a mapping whose Entity is that entry, and it gets the same through the shared method. A field named "rank" against that same catalogue gets a mapping object with a null Entity, before and after. A template mapping whose name is a single space stays without a new mapping even if its CffId matches an entry, because the blank check still comes before the lookup. With an empty catalogue, the row is still marked clean and added.

Callers pass either document fields with a null second argument, or null with the template's active mappings, and neither call has to change. A test should pin both matching rules, the null Entity when nothing matches, the blank name that skips the mapping, and that every row is added after its dirty state has been reset. The comments on the two rules stay beside their branches, while those about the unmatched case and the call order move to the shared method, where they now cover both sources.

@@ -110,18 +110,7 @@
 
                         // Matching is by exact, case-sensitive name, e.g. a form field named
                         // "Rank" pairs only with a catalogue entry whose FormFieldName is "Rank".
-                        // Without a match, SelectedFormFieldMapping still exists but its Entity is
-                        // null.
-                        if( DatabaseFieldList != null && DatabaseFieldList.Any() && !string.IsNullOrWhiteSpace(field.Name) )
-                        {
-                            fieldInput.SelectedFormFieldMapping = new BaseScrollItem<ContractFormField>();
-                            fieldInput.SelectedFormFieldMapping.Entity = DatabaseFieldList.FirstOrDefault(x => string.Equals(x.FormFieldName, field.Name));
-                        }
-                       
-                        // Called before Add so the row, mapping included, starts from its
-                        // not-dirty state.
-                        fieldInput.SetStartMarkDirty();
-                        Add(fieldInput);
+                        AddFormFieldRow(fieldInput, field.Name, x => string.Equals(x.FormFieldName, field.Name));
                     }
                 }
             }
@@ -142,20 +131,28 @@
                         // Here the catalogue entry is chosen by id (FormFieldId against CffId)
                         // rather than by name, though a blank template name still leaves the row
                         // unmapped.
-                        if (DatabaseFieldList != null && DatabaseFieldList.Any() && !string.IsNullOrWhiteSpace(field.TemplateFormFieldName))
-                        {
-                            fieldInput.SelectedFormFieldMapping = new BaseScrollItem<ContractFormField>();
-                            fieldInput.SelectedFormFieldMapping.Entity = DatabaseFieldList.FirstOrDefault(x => string.Equals(x.FormFieldId, field.CffId));
-                        }
-
-                        fieldInput.SetStartMarkDirty();
-                        Add(fieldInput);
+                        AddFormFieldRow(fieldInput, field.TemplateFormFieldName, x => string.Equals(x.FormFieldId, field.CffId));
                     }
                 }
                 
 
             }
 
+        }
+
+
+        private void AddFormFieldRow(ContractFormFieldViewModel fieldInput, string fieldName, Func<ContractFormField, bool> isMatch)
+        {
+            // Without a match, SelectedFormFieldMapping still exists but its Entity is null.
+            if (DatabaseFieldList != null && DatabaseFieldList.Any() && !string.IsNullOrWhiteSpace(fieldName))
+            {
+                fieldInput.SelectedFormFieldMapping = new BaseScrollItem<ContractFormField>();
+                fieldInput.SelectedFormFieldMapping.Entity = DatabaseFieldList.FirstOrDefault(isMatch);
+            }
+
+            // Called before Add so the row, mapping included, starts from its not-dirty state.
+            fieldInput.SetStartMarkDirty();
+            Add(fieldInput);
         }
 
 
